After the program falls behind, it replays every missed frame back to back. If a frame comes in seconds late, the game fast-forwards through all the lost time in a burst. That late frame can come from the process being paused, a slow step or print, or a console that stops output while text is selected. Any movement or held key races ahead before the user can react.

A frame that is only a little late should still be caught up, so the timing does not drift. After a real stall, the missed time should be dropped and play should resume at normal speed.

The loop in Main steps the engine, handles any queued console lines and then sleeps until a deadline. The deadline is frame * 1000 / 60 milliseconds, measured from the stopwatch that starts just before the loop. The wait is that deadline minus clock.ElapsedMilliseconds. The loop sleeps only when the wait is positive, so a late frame gets a negative wait and the next frame runs at once. The comment presents this as a feature: errors do not add up, and a slightly late frame is made up on the next pass.

The trouble is that this catch-up has no limit. The deadlines are fixed to the moment the stopwatch started. If the process is held up for a few seconds, every frame from the stall until the deadlines pass the clock again runs with no sleep at all. The hold-up could be a debugger pause, the machine being suspended, a console that blocks writes, or an Engine.Print that takes a long time.

Here is an example with the present lines. Frame 100 is due at 100 * 1000 / 60 = 1666 ms. Suppose that pass finishes its step at 5000 ms. The wait is -3334, so there is no sleep. Frame 101 is due at 1683 and runs at once, and so do the frames after it. The first frame whose deadline is later than the clock again is around frame 301, due at 5016 ms. Until then about two hundred steps of game time run back to back with no pause. To the user the game jumps about three seconds ahead in an instant. Any key held by the last line stays held for that whole stretch of game time, although the loop only meant it to last until the next line.

I want to keep the good half of the present design: fixed deadlines instead of sleeping a flat frame length after each step. Sleeping a flat 16 ms would let the step time and the sleep overshoot add up, and the game would run slower than 60 frames a second. So the catch-up stays for small lateness. What changes is that lateness beyond a bound counts as a stall rather than jitter.

There are two ways to bound it. One is to cap how many catch-up frames run in a row. The other is to move the point the deadlines are measured from. A cap alone still leaves the deadlines in the past, so the loop would keep running frames without sleeping until it crossed them, just spread out. Moving the base solves it cleanly. I keep a base frame and a base time, both starting at zero. A frame is then due at baseTime + (frame - baseFrame) * 1000 / 60. While nothing stalls, the base stays at frame 0 and 0 ms, and the formula gives exactly what it gives today. Frame 3 is still due at 50 ms, and at 42 ms elapsed it still sleeps 8 ms.

When a frame's wait falls below -MaxLag, I make that frame the new base and record the current time as the base time. The current frame has already been stepped, so it simply goes on without sleeping. The next frame is due (frame + 1 - frame) * 1000 / 60 = 16 ms from now, and pacing carries on normally from there. In the example above, frame 100 finds a wait of -3334, which is well past the bound, so the base moves to frame 100 at 5000 ms. Frame 101 is due at 5016 ms, and the three seconds of lost time are dropped.

For the bound I choose 250 ms, which is about fifteen frames. That is well above what Thread.Sleep overshoot or an occasional slow step can produce, so ordinary jitter is still made up frame for frame and the rate stays at 60 on average. It is also short enough that the worst burst after a stall is a quarter second of game time, which hardly shows. The comparison is strict: a frame exactly 250 ms late is still caught up, and only one later than that moves the base. I make the bound a named constant with a doc comment, because it is a tuning choice that a reader should find without digging through the loop.

I read clock.ElapsedMilliseconds once into a local. The same value then decides both the wait and the new base time, so a second read in between cannot disagree with the first. The sleep branch becomes the else of the stall check, since a frame that moves the base is by definition late and has nothing to sleep for. The cast to int in the sleep stays safe. A positive wait is at most one frame's time plus whatever rounding gives, which is far below the range of int.

Nothing else in the loop changes. Lines are still dequeued after each step, a line that holds keys still ends the dequeuing for that frame, and quitting still happens the same way. The comment on the deadlines needs mending, because it now counts from the base rather than from the start, and it should say that only modest lateness is caught up. The header comment, which promises a fixed 60 frames a second, gets one sentence saying a stall drops the missed frames. A test, or a check by hand, should pin down three things. Without a stall, the deadlines match frame * 1000 / 60. A frame 250 ms late or less is followed by catch-up frames with no sleep. A frame more than 250 ms late is followed by a frame that sleeps about 16 ms rather than by a run of frames with no sleep.

@@ -2,7 +2,8 @@
  * Builds the scene, then steps the engine at a fixed 60 frames a second while a background thread
  * feeds typed console lines into a queue. Each frame, queued lines go to Handle: key words fill
  * Engine.Keys, accept and deny click the consent buttons if they are shown, show calls
- * Engine.Print, and quit or the end of input quits the engine.
+ * Engine.Print, and quit or the end of input quits the engine. A stall of more than a quarter second
+ * drops the missed frames instead of running them all back to back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,12 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// How many milliseconds late a frame may be and still be caught up on. Past this the missed
+    /// frames are dropped, so a stall does not fast-forward the game.
+    /// </summary>
+    private const long MaxLag = 250;
+
     public static void Main()
     {
         Scene.Build();
@@ -33,6 +40,10 @@
         }) { IsBackground = true }.Start();
 
         var clock = Stopwatch.StartNew();
+        // Deadlines count from a base frame and its time. They start at frame 0 and 0 ms and move
+        // only when the loop falls too far behind.
+        long baseFrame = 0;
+        long baseTime = 0;
         for (long frame = 1; ; frame++)
         {
             Engine.Step(1 / 60f);
@@ -48,10 +59,20 @@
                     break;
             }
             // Each frame has a fixed deadline, so timing drift does not add up: frame 3 is due at
-            // 3*1000/60 = 50 ms, and at 42 ms elapsed this sleeps 8 ms. A late frame gives a
-            // negative wait and runs at once to catch up.
-            long wait = frame * 1000 / 60 - clock.ElapsedMilliseconds;
-            if (wait > 0)
+            // 3*1000/60 = 50 ms after the base time, and at 42 ms elapsed this sleeps 8 ms. A frame
+            // a little late gives a negative wait and the next one runs at once to catch up.
+            long now = clock.ElapsedMilliseconds;
+            long wait = baseTime + (frame - baseFrame) * 1000 / 60 - now;
+            // A frame more than MaxLag late, after a pause of the process or a slow step, would
+            // otherwise be followed by every missed frame at once, which fast-forwards the game.
+            // Those frames are dropped instead: this frame becomes the base, so the next one is
+            // due a frame's time from now.
+            if (wait < -MaxLag)
+            {
+                baseFrame = frame;
+                baseTime = now;
+            }
+            else if (wait > 0)
                 Thread.Sleep((int)wait);
         }
     }
